The longitudinal profile is always drawn at 1:1, so on any real alignment, hundreds of metres long with a few metres of relief, the ground line comes out almost flat and grade changes cannot be read. The drawing also has no elevation annotations: only chainages are labelled, so the reader has no vertical reference. A user-settable vertical exaggeration is needed that is remembered between sessions, together with real elevation labels along the vertical axis. Stations, chainage labels and the CSV export must keep their true values.

Today DibujarPerfilConEstilo maps each station straight to drawing X and each sampled elevation straight to drawing Y. The rounded limits minY and maxY serve directly as the bottom and top of the grid, the vertical axis and the closed border. The title sits at maxY plus 1.5 text heights. Take elevations from 101.3 to 117.8 with DefaultGridY at 5. The frame runs from Y 100 to Y 120. On a 1000 m axis that is a 1000 by 20 box, and the ground line inside it is nearly a straight line. This is the standard reason profiles are drawn exaggerated. Nothing among the Default settings controls it, so the user cannot fix it.

The second gap is related. The only text in the drawing is the chainage labels, in the "0+000.00" format, plus the title. The horizontal grid lines carry no numbers. Even at 1:1 a reader must measure drawing coordinates to learn an elevation. With exaggeration, drawing Y no longer equals elevation at all. So the exaggeration cannot ship without elevation labels, and the two belong to one change.

For the mapping, I keep the lower axis where it is now, at minY. Only heights above it are stretched: drawn Y = minY + (z − minY) × exag. Another way would be to multiply the elevation outright. That would throw a 100 m elevation to Y 1000 at ×10 and move the chainage labels and the lower axis with it. The chosen form has the property I care about most. With a factor of 1 every coordinate is exactly what is drawn today, so the default output of the curve, grid, axes, border and title position does not move. I put the formula in one small helper, YDibujo, so the grid, border, curve, labels and title all use the same transform and cannot drift apart.

I need the factor to be settable and to persist. The options forms live elsewhere and I am not changing them. So I add a command, ConfigurarExageracionPerfil. It asks for a positive number through the editor's PromptDoubleOptions, with AllowZero and AllowNegative off. The current value is offered as the default, and cancelling leaves it alone. The value goes into a new public static field, DefaultExageracionVertical, next to the other Default settings. It is also written with SettingsManager.SetSetting under a new key, "VerticalExaggeration", the same way the export folder is kept. The field is initialised by reading that key back. The existing initialiser for the folder uses GetSetting with a `??` fallback, so it probably returns a string or null. I parse with TryParse and InvariantCulture, and store with the invariant "R" format, so the value round-trips whatever the machine's decimal mark is. A missing, unparsable, zero, negative or infinite stored value falls back to 1. The existing "LastExportFolder" key is untouched. The prompt classes need the EditorInput namespace imported.

Because the field is public, anyone can assign it. So at draw time I do not trust it blindly. The drawing takes exag as DefaultExageracionVertical only when it is greater than zero and finite, and otherwise uses 1. NaN fails the greater-than test, so it also ends up at 1. I compute topY, the drawn height of maxY, once. Everything that used maxY as a drawing coordinate now uses topY: the vertical grid lines, the vertical axis, the two upper border vertices and the title location. The horizontal grid lines, the curve vertices and the new labels go through YDibujo.

For the horizontal grid, the current loop adds DefaultGridY to a running double until it passes maxY. The elevation labels must fall on exactly the same elevations as those lines. So I generate the elevations once, in a CotasRejilla iterator, and use it in both places. It computes each value as minY + k × DefaultGridY, for k from 0 to the rounded count of spacings. Repeated addition could otherwise push the top line past maxY with a fractional spacing. For whole-number spacings like the default 5, the set of lines is the same as today: 100, 105, 110, 115 and 120 in the example. If DefaultGridY is not positive, the iterator yields nothing. When DefaultGridY is zero, minY is already NaN from the division, and the old loop also drew nothing.

The elevation labels are DBText at the current text height on the existing "EtiquetasPerfil" layer. Each one is right-aligned and vertically centred, half a text height to the left of the vertical axis, at the drawn height of its grid line. The text is the real elevation with two decimals, formatted invariantly like the chainages. Like the chainage labels, AlignmentPoint is set because non-left text is placed by it. They are drawn whether or not DefaultGridEnabled is on, since the reference is needed either way. This is the one visible change at a factor of 1: the frame gains a column of elevation numbers. The task asks for that.

With the exaggeration set, the title also says so. MText contents become "PERFIL LONGITUDINAL" followed by a paragraph break ("\P") and "Exageración vertical x" with the factor formatted as "0.##". A factor of exactly 1 leaves the contents as the single line they are now. The attachment stays BottomCenter, anchored 1.5 text heights above topY, so the extra line stacks upward and does not run into the frame.

The chainage labels stay as they are. They sit 1.2 text heights below the lower axis at minY, and the lower axis does not move. The xs and ys lists passed to ExportarCSV are never transformed, because only the drawing coordinates are scaled. The CSV therefore still holds true stations and elevations. GenerarPerfilesDesdeTinConEje and the signature of DibujarPerfilConEstilo do not change, so the options form keeps calling GenerarPerfilesDesdeTinConEje exactly as before.

Here is a worked case with the example elevations and a factor of 10. Today the frame spans Y 100 to 120, the point at elevation 117.8 is drawn at Y 117.8, and the title sits at 123.75 with the default 2.5 text height. After the change, topY is 100 + 20 × 10 = 300. The 117.8 point is drawn at 100 + 17.8 × 10 = 278. Grid lines fall at Y 100, 150, 200, 250 and 300, labelled "100.00" through "120.00". The title is anchored at 303.75 and reads "Exageración vertical x10" on its second line. With a factor of 1, every one of those coordinates equals the current one.

Several comments become false and need mending. The file header should mention the new command and that the exaggeration is also kept through SettingsManager. The note that drawing coordinates are elevation as Y at 1:1 needs updating. The remark that the example gives "a frame from 100 to 120" should now speak of elevation limits. The border comment should say the frame reaches the drawn height of the top elevation, and the title comment should name topY rather than maxY.

A test should pin down several things. YDibujo returns minY at minY and z unchanged when the factor is 1. CotasRejilla yields 100, 105, 110, 115, 120 for limits 100 and 120 with a spacing of 5, and ends exactly at maxY for a spacing such as 0.1. A stored setting of "0", "abc" or a missing key reads back as 1. A profile drawn at factor 1 has the same border vertices as before, and one drawn at 10 has its upper border at topY while the CSV elevations stay real.

@@ -1,12 +1,13 @@
 /*
  * Samples ground elevations from the active TIN surface along a polyline and draws them as a
  * longitudinal profile in the current space, then optionally exports the samples to CSV. Three
- * commands only open option forms, while GenerarPerfilesDesdeTinConEje does the work: it samples
+ * commands only open option forms and ConfigurarExageracionPerfil asks for the vertical
+ * exaggeration, while GenerarPerfilesDesdeTinConEje does the work: it samples
  * stations inside one transaction and passes the station and elevation lists to
  * DibujarPerfilConEstilo and ExportarCSV. Each elevation comes from InterpolarZTin, and stations
  * outside every triangle get NaN, which the drawing, labelling and export all skip. The static
- * Default fields act as shared settings that are read at draw time, and the last export folder is
- * kept through SettingsManager between runs.
+ * Default fields act as shared settings that are read at draw time, and the last export folder and
+ * the vertical exaggeration are kept through SettingsManager between runs.
  */
 using ALNOTRO;
     using System;
@@ -20,6 +21,7 @@
     using Autodesk.AutoCAD.ApplicationServices.Core;
 using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
+using Autodesk.AutoCAD.EditorInput;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 using AcAp = Autodesk.AutoCAD.ApplicationServices.Application;
 
@@ -56,6 +58,13 @@
         public static short DefaultColorEjes = 7;    // Blanco/Negro
         public static string DefaultProfileLayer = "PerfilLongitudinal";
         /// <summary>
+        /// Vertical exaggeration of the drawn profile: heights above the lower axis are multiplied
+        /// by this factor, so 10 draws 1 m of elevation as 10 drawing units. Stations, the CSV
+        /// export and the elevation labels keep real values. Starts from the stored setting, or 1
+        /// (no exaggeration) when none exists or it is not a positive number.
+        /// </summary>
+        public static double DefaultExageracionVertical = LeerExageracionGuardada();
+        /// <summary>
         /// Starts from the stored setting, or from the user's Documents folder when none exists.
         /// ExportarCSV updates it and each generation writes it back.
         /// </summary>
@@ -80,6 +89,31 @@
         public static void ConfigurarViewStyle()
         {
             PerfilViewStyleForm.ShowForm();
+        }
+
+        /// <summary>
+        /// Asks for the vertical exaggeration used by the next profiles and stores it for later
+        /// sessions. Cancelling keeps the current value.
+        /// </summary>
+        [CommandMethod("ConfigurarExageracionPerfil")]
+        public static void ConfigurarExageracion()
+        {
+            var ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            var opts = new PromptDoubleOptions("\nExageración vertical del perfil: ")
+            {
+                AllowNegative = false,
+                AllowZero = false,
+                DefaultValue = DefaultExageracionVertical,
+                UseDefaultValue = true
+            };
+            PromptDoubleResult res = ed.GetDouble(opts);
+            if (res.Status != PromptStatus.OK) return;
+
+            DefaultExageracionVertical = res.Value;
+            SettingsManager.SetSetting("VerticalExaggeration",
+                res.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+            ed.WriteMessage("\nExageración vertical: x{0}",
+                res.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
         /// <summary>
         /// ejeId must refer to a Polyline; any other entity, or one of zero length, gets an error
@@ -171,10 +205,16 @@
                 return false;
             }
 
-            // For example, elevations from 101.3 to 117.8 with a 5 m grid give a frame from 100 to
-            // 120.
+            // For example, elevations from 101.3 to 117.8 with a 5 m grid give elevation limits of
+            // 100 and 120.
             double minY = Math.Floor(validas.Min() / DefaultGridY) * DefaultGridY;
             double maxY = Math.Ceiling(validas.Max() / DefaultGridY) * DefaultGridY;
+
+            // Heights are stretched above the lower axis, which stays at minY; an invalid factor
+            // falls back to 1, which keeps elevation as Y. topY is the drawn height of maxY.
+            double exag = DefaultExageracionVertical > 0 && !double.IsInfinity(DefaultExageracionVertical)
+                          ? DefaultExageracionVertical : 1.0;
+            double topY = YDibujo(maxY, minY, exag);
 
             var doc = Application.DocumentManager.MdiActiveDocument;
             var db = doc.Database;
@@ -184,8 +224,8 @@
             using (doc.LockDocument())
             using (var tr = db.TransactionManager.StartTransaction())
             {
-                // Drawing coordinates are station as X and elevation as Y at 1:1, in whichever
-                // space is current.
+                // Drawing coordinates are station as X at 1:1 and elevation as Y, exaggerated
+                // above the lower axis by exag, in whichever space is current.
                 var ms = (BlockTableRecord)tr.GetObject(
                              db.CurrentSpaceId, OpenMode.ForWrite);
 
@@ -202,27 +242,32 @@
                     // Líneas verticales
                     for (double x = 0; x <= maxX; x += DefaultGridX)
                         AñadirLinea(ms, tr,
-                                    new Point3d(x, minY, 0), new Point3d(x, maxY, 0),
+                                    new Point3d(x, minY, 0), new Point3d(x, topY, 0),
                                     "RejillaPerfil",LineWeight.LineWeight013);
 
-                    // Líneas horizontales
-                    for (double y = minY; y <= maxY; y += DefaultGridY)
+                    // Líneas horizontales: one per grid elevation between the rounded limits,
+                    // placed at its exaggerated height.
+                    foreach (double z in CotasRejilla(minY, maxY))
+                    {
+                        double y = YDibujo(z, minY, exag);
                         AñadirLinea(ms, tr,
                                     new Point3d(0, y, 0), new Point3d(maxX, y, 0),
                                     "RejillaPerfil", LineWeight.LineWeight013);
+                    }
                 }
 
                 // Ejes principales
                 AñadirLinea(ms, tr, new Point3d(0, minY, 0), new Point3d(maxX, minY, 0), "EjesPerfil", LineWeight.LineWeight030);
-                AñadirLinea(ms, tr, new Point3d(0, minY, 0), new Point3d(0, maxY, 0), "EjesPerfil", LineWeight.LineWeight030);
+                AñadirLinea(ms, tr, new Point3d(0, minY, 0), new Point3d(0, topY, 0), "EjesPerfil", LineWeight.LineWeight030);
 
                 // Borde cerrado
                 var borde = new Polyline();
-                // The frame spans station 0 to maxX and the rounded elevation limits.
+                // The frame spans station 0 to maxX and runs from the lower axis up to the drawn
+                // height of the top elevation limit.
                 borde.AddVertexAt(0, new Point2d(0, minY), 0, 0, 0);
                 borde.AddVertexAt(1, new Point2d(maxX, minY), 0, 0, 0);
-                borde.AddVertexAt(2, new Point2d(maxX, maxY), 0, 0, 0);
-                borde.AddVertexAt(3, new Point2d(0, maxY), 0, 0, 0);
+                borde.AddVertexAt(2, new Point2d(maxX, topY), 0, 0, 0);
+                borde.AddVertexAt(3, new Point2d(0, topY), 0, 0, 0);
                 borde.Closed = true;
                 borde.Layer = "BordePerfil";
                 ms.AppendEntity(borde); tr.AddNewlyCreatedDBObject(borde, true);
@@ -235,7 +280,7 @@
                 {
                     if (!double.IsNaN(ys[i]))
                     {
-                        poly.AddVertexAt(idx++, new Point2d(xs[i], ys[i]), 0, 0.2, 0.2);
+                        poly.AddVertexAt(idx++, new Point2d(xs[i], YDibujo(ys[i], minY, exag)), 0, 0.2, 0.2);
                     }
                 }
                 poly.Layer = DefaultProfileLayer;
@@ -271,19 +316,43 @@
                     }
                 }
 
+                // Cotas junto al eje vertical: the real elevation of every horizontal grid line,
+                // right-aligned half a text height left of the axis and centred on the line's
+                // drawn height. They are drawn even when the grid is switched off.
+                foreach (double z in CotasRejilla(minY, maxY))
+                {
+                    Point3d pos = new Point3d(-DefaultTextoAltura * 0.5, YDibujo(z, minY, exag), 0);
+                    DBText cota = new DBText
+                    {
+                        Position = pos,
+                        Height = DefaultTextoAltura,
+                        TextString = z.ToString("0.00",
+                                     System.Globalization.CultureInfo.InvariantCulture),
+                        Layer = "EtiquetasPerfil",
+                        HorizontalMode = TextHorizontalMode.TextRight,
+                        VerticalMode = TextVerticalMode.TextVerticalMid,
+                        AlignmentPoint = pos
+                    };
+                    ms.AppendEntity(cota); tr.AddNewlyCreatedDBObject(cota, true);
+                }
+
                 // Título
                 MText title = new MText
                 {
                      Location = new Point3d(maxX / 2.0,
-                                             maxY + DefaultTextoAltura * 1.5,
+                                             topY + DefaultTextoAltura * 1.5,
                                              0),
                     TextHeight = DefaultTextoAltura * 1.2,
-                    Contents = "PERFIL LONGITUDINAL",
+                    Contents = "PERFIL LONGITUDINAL" +
+                               (exag != 1.0
+                                   ? "\\PExageración vertical x" +
+                                     exag.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)
+                                   : ""),
                     Layer = "EtiquetasPerfil",
                     Attachment = AttachmentPoint.BottomCenter
                 };
-                // The title is centred over the frame, 1.5 text heights above maxY, anchored at
-                // its bottom centre.
+                // The title is centred over the frame, 1.5 text heights above topY, anchored at
+                // its bottom centre; a second line names the exaggeration when it is not 1.
                 ms.AppendEntity(title); tr.AddNewlyCreatedDBObject(title, true);
                 tr.Commit();
 
@@ -309,6 +378,43 @@
                 lt.Add(ltr);
                 db.TransactionManager.TopTransaction.AddNewlyCreatedDBObject(ltr, true);
             }
+        }
+
+        /// <summary>
+        /// Drawn height of elevation z: the lower axis stays at minY and everything above it is
+        /// stretched by exag, so a factor of 1 returns z unchanged.
+        /// </summary>
+        private static double YDibujo(double z, double minY, double exag)
+        {
+            return minY + (z - minY) * exag;
+        }
+
+        /// <summary>
+        /// Grid elevations from minY to maxY every DefaultGridY, each computed as a whole multiple
+        /// from minY so repeated additions cannot drop the top line.
+        /// </summary>
+        private static IEnumerable<double> CotasRejilla(double minY, double maxY)
+        {
+            if (!(DefaultGridY > 0)) yield break;
+            int n = (int)Math.Round((maxY - minY) / DefaultGridY);
+            for (int k = 0; k <= n; k++)
+                yield return minY + k * DefaultGridY;
+        }
+
+        /// <summary>
+        /// Reads the stored vertical exaggeration; anything missing, unreadable or not a positive
+        /// finite number gives 1.
+        /// </summary>
+        private static double LeerExageracionGuardada()
+        {
+            string guardada = SettingsManager.GetSetting("VerticalExaggeration");
+            double valor;
+            if (!string.IsNullOrEmpty(guardada) &&
+                double.TryParse(guardada, System.Globalization.NumberStyles.Float,
+                                System.Globalization.CultureInfo.InvariantCulture, out valor) &&
+                valor > 0 && !double.IsInfinity(valor))
+                return valor;
+            return 1.0;
         }
 
         /// <summary>
